The audit history of a course category is no use for its icons. When the category icon or the header icon is replaced, the entry holds only the type name of the picture on both sides, so nobody can tell which icon was there before or get it back. Deleting a category records only its key, and the pictures are lost with the row. The history should keep the actual picture content, before and after a change, and for both icons on deletion. Existing entry texts and names should stay as they are, and an unreadable picture must not block the change.

Every property that reaches the last branch of OnChanged is recorded as text: PrevValue and Value take the ToString result, or the marker "<NULL>" when there is no value. That works for strings, numbers and flags. It fails for an Image, because ToString on a bitmap gives only the type name. The entry proves that something was assigned but says nothing about what the picture was or became.

Take a stored category whose icon goes from one bitmap to another. Under the present lines the entry has PrevValue "System.Drawing.Bitmap", Value "System.Drawing.Bitmap", and nothing in OldByte or NewByte. Under the new lines the two texts are the same, but OldByte holds the first picture as PNG data and NewByte the second. If the icon is cleared instead, Value is "<NULL>", OldByte holds the picture that went away, and NewByte stays null.

Deletion has the same gap in a sharper form. OnDeleting adds one entry that names the key property, stores the old key as text and puts "<DELETED>" as the new value. For key 12 that is "12" and "<DELETED>", and the icons are not mentioned. After the change the key entry still comes first, followed by one entry per icon that is set, with its type name, the "<DELETED>" marker and the picture in OldByte. A category without icons gets exactly the single entry it gets today.

The Change struct already has what I need. OldByte and NewByte exist for the serialized language data, so the pictures can travel the same way without a new field. I considered putting the picture into PrevValue and Value as encoded text, but that would replace the texts that existing entries carry and push large strings into fields meant for short values. Filling the byte fields beside the unchanged texts is purely additive. The byte columns behind these fields are probably large enough, since they already serve the language data, but their size limit still has to be checked against a big header picture.

I also considered sending images through ObjectToByteArray, which the language branch uses. That would store a serialized .NET object, which only a reader with the same serializer can open. PNG is better for history: it is lossless for still pictures and any viewer opens it. streamHelper.imageToPngByteArray already exists for this purpose. An animated picture probably keeps only one frame, which is acceptable for recognising or restoring an icon.

The conversion brings one new risk. Today an image can be assigned even if its predecessor is already disposed, because ToString still answers for a disposed bitmap. Encoding such an image throws, and a form that disposes the old picture before setting the new one is quite plausible. An exception out of OnChanged would then break an assignment that works today. So the conversion catches the failure and returns null, and the entry keeps its text without picture data. The same holds on deletion: an unreadable icon still gets its entry and does not stop the delete.

The helper takes an object and uses an "as Image" cast, so OnChanged can call it for every value in that branch without a separate condition. For a string or a number it returns null, which is what the byte fields hold for those properties now. I encode at the moment of the change rather than when the audit is written, because by then the old image may be disposed. The cost is one PNG encoding per side for each icon assignment, with the bytes held in the list of changes meanwhile. Icons change rarely, so that is fine.

Names need care. The setter of KursGruppenIcon reports its change as "KursIcon", not under the property's own name, so "KursIcon" is what the history already contains. Renaming it would split the history of one icon across two names, so I leave it and use the same string in OnDeleting, with a comment in the setter that ties the two together. The header icon's deletion entry uses KursGruppenIconForHeader, its property name.

Two descriptions need to follow the behaviour. The summary of Change says that text goes into the strings and only languagesInformation into the bytes, so it must now say that an icon fills both. The summary of OnChanged should mention the picture data as well. Whatever displays the audit probably treats byte content as language data, so it still has to be checked that it decides by the property name and not merely by the presence of bytes.

A test should pin down a replaced icon on a stored category: unchanged texts, and both byte fields decoding to pictures of the expected size. It should also cover setting an icon for the first time, clearing it, and assigning a new one after the old one is disposed, where the assignment succeeds and OldByte is null. For deletion, a category with both icons should give the key entry followed by "KursIcon" and "KursGruppenIconForHeader", and one without icons only the key entry. A plain text change should still leave both byte fields null.

@@ -253,7 +253,8 @@
         /// <summary>
         /// One recorded property change. Text values go in PrevValue and Value; for
         /// languagesInformation the serialized old and new contents go in OldByte and NewByte
-        /// instead, and the strings stay null.
+        /// instead, and the strings stay null. An icon fills both: the strings hold the type name
+        /// or a marker such as "&lt;NULL&gt;", and the bytes hold the old and new picture as PNG.
         /// </summary>
         struct Change
         {
@@ -481,7 +482,50 @@
             deleteChange.PrevValue = Session.GetKeyValue(this).ToString();
             deleteChange.Value = "<DELETED>";
             changes.Add(deleteChange);
+            // The pictures are lost together with the row, so the audit keeps a copy of them.
+            // "KursIcon" is the name under which the setter of KursGruppenIcon reports changes.
+            AddDeletedIcon("KursIcon", KursGruppenIcon);
+            AddDeletedIcon("KursGruppenIconForHeader", KursGruppenIconForHeader);
             UpdateAudit(Action.Delete);
+        }
+
+        /// <summary>
+        /// Collects a delete entry for one icon, with the picture in OldByte. An icon that is not
+        /// set gives no entry.
+        /// </summary>
+        private void AddDeletedIcon(string propertyName, Image icon)
+        {
+            if (icon == null)
+                return;
+
+            Change iconChange = new Change();
+            iconChange.PropertyName = propertyName;
+            iconChange.PrevValue = icon.ToString();
+            iconChange.Value = "<DELETED>";
+            iconChange.OldByte = ImageToAuditBytes(icon);
+            changes.Add(iconChange);
+        }
+
+        /// <summary>
+        /// Returns the picture as PNG bytes for the audit, or null when the value is null or not an
+        /// Image.
+        /// </summary>
+        private static byte[] ImageToAuditBytes(object value)
+        {
+            Image image = value as Image;
+            if (image == null)
+                return null;
+
+            try
+            {
+                return streamHelper.imageToPngByteArray(image);
+            }
+            catch
+            {
+                // An image that can no longer be read, for example because it is already disposed,
+                // must not block the change itself; the entry then has only its text.
+                return null;
+            }
         }
 
         /// <summary>
@@ -496,7 +540,8 @@
         /// <summary>
         /// Collects one Change for each property change on an object that has already been stored.
         /// Changes on new objects are not tracked, so an Insert audit carries no ModificationInfo
-        /// rows. Changes to OptimisticLock members are ignored.
+        /// rows. Changes to OptimisticLock members are ignored. Changes to an icon also carry the
+        /// old and new picture as PNG bytes.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -536,6 +581,10 @@
                 // standing for a null value.
                 modChange.PrevValue = (oldValue == null) ? "<NULL>" : oldValue.ToString();
                 modChange.Value = (newValue == null) ? "<NULL>" : newValue.ToString();
+                // The text of an Image is only its type name, so the picture itself is kept in the
+                // byte fields. They stay null for every other type.
+                modChange.OldByte = ImageToAuditBytes(oldValue);
+                modChange.NewByte = ImageToAuditBytes(newValue);
                 changes.Add(modChange);
             }
         }
@@ -790,6 +839,8 @@
             }
             set
             {
+                // The audit history lists this icon as "KursIcon"; OnDeleting uses the same name,
+                // so both have to stay in step.
                 SetPropertyValue<Image>("KursIcon", ref fKursIcon, value);
             }
         }
